GetString leaves printed labels blank or untranslated when one language collection lacks a key. With only the second language selected, a key missing there yields an empty string, so headers such as the print date lose their label. With both languages selected, a key missing from the first collection yields the raw key even when the second collection has a text. Wanted: the other language's text is used instead, and the key comes back only when no usable text exists. A collection that was never loaded should count as having no keys, not raise an exception.

GetString is the single lookup every other method on this class goes through, so whatever it does with a missing key ends up directly on paper. Today it handles the three selections very unevenly. With First, a missing key returns the key itself. With Both, a missing first-language key returns the key at once, and the second collection is never consulted. With Second alone, a missing key just falls through, the StringBuilder stays empty, and the caller receives "".

The empty string for Second is the worst of these. The program switches to Second alone in several places when the second-language option is on: the header date goes through GetDruckDateString with Second, and the summary member labels go through GetPosTypeString with Second. If "PageHeader_DruckDatum" is missing from the second resource file, GetDruckDateString builds its text from an empty label plus a space plus the date. The header then starts with a stray space and has no label, and nothing in the output hints that a translation is missing. A missing "PosNr_LG" produces a bare position number in the same way. The first-language text exists and is the obvious thing to show.

The Both case has the opposite flaw. The early `return key` sits inside the first-language branch, so a key that exists only in the second collection still prints as its internal identifier, for example "PosNr_HG" instead of the second-language text. That early return is also why the existing doc comment has to spell out that "the second language is never tried, even for Both". It describes how the code happens to be built, not a behaviour anyone would want.

The behaviour I want is simple to state. A selected language that lacks the key is replaced by the other one, and only a key found in neither language comes back as itself. For First alone nothing changes, because the lookup never looks at the second collection there. For Second alone, a missing key falls back to the first-language text and then to the key. For Both, a missing first text gives the second text alone, a missing second text gives the first alone as today, and two texts are combined exactly as now.

I considered patching the existing shape: drop the early return and add an extra branch at the end for Second. The builder-centred flow makes that fragile. The separator rule depends on `sb.Length`, and the duplicate check compares against the builder contents. Mixing the fallback into that flow would leave three places deciding what the result is. Instead I split the lookups into two private helpers that return the value or null. GetString then decides in one place what to do with the pair. The output-type check and its debug warning move unchanged into the first-language helper. It still maps Regierechnung to Einzelrechnung and Teilschlussrechnung to Schlussrechnung, still warns only when neither the current type nor Common is tagged, and still skips the check when Ptt is Common. It still warns only after the value has been found.

That placement also settles the warnings on the fallback path. When Second falls back to the first collection, the first-language helper runs and may warn about the output type, just as it would for a First lookup of the same resource. That is correct, because that resource is the one being printed. Second-language resources never warned before, and they still do not. I am not adding a warning for keys missing from the second collection, because that would be a separate decision about how noisy the debug channel should be.

The combination rules for Both stay exactly as before. The second text is dropped when it trims to the same value as the first. For example, "Datum" and "Datum " still give "Datum". The " / " separator is added only when the first text is non-empty. So a first text of "" with a second text of "Date" still gives "Date", and "" with "" still gives "". I keep the StringBuilder for this final join so the separator logic reads the same as it does now. Values are normalised with `?? ""` in both helpers. A null first value was previously appended as nothing, and a null second value would have thrown on Trim, so an empty string is the faithful equivalent in both cases.

Selections that are neither First, Second nor Both currently fall through both branches and return an empty builder. I keep that with an explicit early return of "", so a value outside the enum's named members does not suddenly start returning keys.

The collections themselves are the other weak point. The parameterless constructor for deserialization leaves both collections null. The program is known to assign only TpCollection from the standard file afterwards in its header data, so TpCollectionSecondLanguage can stay null while Second or Both is requested. Today that is a NullReferenceException inside GetString. Treating a collection that was never loaded as one that lacks every key follows from the fallback rule itself. The helpers check for null before calling Contains, and the request then resolves through the other language or the key instead of crashing the print. I document this on the two public fields and on the warning sink, whose comment currently says GetString calls it. After the split it is the first-language lookup behind GetString that does, so that sentence has to be corrected.

To walk through concrete values: with Second selected, key "PageHeader_DruckDatum" absent from the second collection and "Druckdatum" present in the first, the present lines return "". GetDruckDateString then yields a leading space, the date and a trailing space. The new lines return "Druckdatum", and the header reads "Druckdatum" followed by the date. With Both selected, key "PosNr_HG" absent from the first collection and "Main section" in the second, the present lines return "PosNr_HG" and the new lines return "Main section". With Both selected and "Datum" / "Date" present, both versions return "Datum / Date".

Callers see exactly these differences. Labels that used to be empty under Second, or raw keys under Both, now carry text, and a missing collection no longer throws. Everything on the First path, including the returned key and the debug warning, is unchanged. The methods built on GetString, such as the date, currency, position-type and variant lines, pick up the fallback without changes of their own.

The class header comment and the GetString summary both describe the old result rules. The summary even states that Second alone returns an empty string for a missing key. Both comments need rewriting so they describe the fallback rather than contradict it.

A test should pin down each cell of the matrix. It should cover First with the key present or missing, Second present, Second missing with the first present, and Second missing in both. For Both it should cover both present, both present with equal trimmed text, first missing with second present, first present with second missing, and both missing. Further cases belong on the empty first text joined without a separator, on a null TpCollectionSecondLanguage under Second and Both, and on the output-type debug warning firing on the Second-to-First fallback while staying silent when the second collection supplies the text.

@@ -3,8 +3,9 @@
  * and label strings for printed output from it. The constructor loads both collections from the
  * resource files named in the print params and stores the output type. GetString is the core
  * lookup that every other method calls. It returns the first language, the second, or both joined
- * by " / ". The stored output type also decides when a debug warning is raised for a resource and
- * hides the currency header for Stammdaten.
+ * by " / ", and uses the other language when the selected one lacks a key, so printed labels are
+ * not left blank. The stored output type also decides when a debug warning is raised for a
+ * first-language resource and hides the currency header for Stammdaten.
  */
 using System;
 using System.Text;
@@ -23,12 +24,22 @@
     [Serializable]
     public class AvaResource {
         /// <summary>
-        /// Receives lookup warnings. It is null after the parameterless constructor, and GetString
-        /// calls it with ?. so a missing sink only silences warnings.
+        /// Receives lookup warnings. It is null after the parameterless constructor, and the
+        /// first-language lookup behind GetString calls it with ?. so a missing sink only silences
+        /// warnings.
         /// </summary>
         private readonly AvaError _ae;
 
+        /// <summary>
+        /// First-language texts. May be null after deserialization; GetString then treats it as a
+        /// collection without any key.
+        /// </summary>
         public PrintTranslationCollection TpCollection;
+
+        /// <summary>
+        /// Second-language texts. May be null after deserialization; GetString then treats it as a
+        /// collection without any key.
+        /// </summary>
         public PrintTranslationCollection TpCollectionSecondLanguage;
         public PrintOutputType Ptt;
 
@@ -45,45 +56,69 @@
         }
 
         /// <summary>
-        /// If the first language is selected and the key is missing there, the key itself is
-        /// returned at once and the second language is never tried, even for Both. With Second
-        /// alone, a missing key gives an empty string. Example with Both: first "Datum" and second
-        /// "Date" give "Datum / Date"; if both trim to the same text, only "Datum" is returned.
+        /// A selected language that lacks the key is replaced by the other one, and only a key found
+        /// in neither returns the key itself. First alone never looks at the second language. With
+        /// Second alone, a key missing there gives the first-language text. With Both, a key missing
+        /// from the first language gives the second-language text alone. A collection that is not
+        /// loaded counts as one without the key. Example with Both: first "Datum" and second "Date"
+        /// give "Datum / Date"; if both trim to the same text, only "Datum" is returned.
         /// </summary>
         public string GetString(string key, PrintResourceLanguage languageSelection = PrintResourceLanguage.First) {
-            StringBuilder sb = new StringBuilder();
-
-            if (languageSelection == PrintResourceLanguage.First || languageSelection == PrintResourceLanguage.Both) {
-                if (TpCollection.Contains(key)) {
-                    // Regierechnung is checked as Einzelrechnung and Teilschlussrechnung as
-                    // Schlussrechnung, so resources tagged with those types don't warn for these
-                    // output types.
-                    PrintOutputType ptt = Ptt;
-                    if (ptt == PrintOutputType.Regierechnung) ptt = PrintOutputType.Einzelrechnung;
-                    if (ptt == PrintOutputType.Teilschlussrechnung) ptt = PrintOutputType.Schlussrechnung;
-
-                    sb.Append(TpCollection[key].Value);
-                    // Only a warning: the text is already appended. There is no warning when the
-                    // current type is Common or the resource is tagged Common.
-                    if (Ptt != PrintOutputType.Common && !TpCollection[key].OutTypes.Contains(ptt) && !TpCollection[key].OutTypes.Contains(PrintOutputType.Common)) {
-                        _ae?.OnError("Resource_GetString", ErrorType.DebugWarning, "Resource '{0}' does not have current OutputType {1}", key, Ptt.ToString());
-                    }
-                } else {
-                    return key;
-                }
-            }
-
-            if (languageSelection == PrintResourceLanguage.Second || languageSelection == PrintResourceLanguage.Both) {
-                // Compared against the whole builder content, which is empty when only Second is
-                // selected, so in that case any found text is appended.
-                if (TpCollectionSecondLanguage.Contains(key) && sb.ToString().Trim() != TpCollectionSecondLanguage[key].Value.Trim()) {
-                    // The separator is added only when the first language already produced text.
-                    if (sb.Length > 0) sb.Append(" / ");
-                    sb.Append(TpCollectionSecondLanguage[key].Value);
-                }
-            }
-
+            bool wantFirst = languageSelection == PrintResourceLanguage.First || languageSelection == PrintResourceLanguage.Both;
+            bool wantSecond = languageSelection == PrintResourceLanguage.Second || languageSelection == PrintResourceLanguage.Both;
+            if (!wantFirst && !wantSecond) return "";
+
+            string first = wantFirst ? GetFirstLanguageValue(key) : null;
+            string second = wantSecond ? GetSecondLanguageValue(key) : null;
+
+            // A selected language that lacks the key is replaced by the other one: for Both the
+            // second text stands alone, for Second alone the first text is used instead.
+            if (first == null && second == null) {
+                if (!wantFirst) first = GetFirstLanguageValue(key);
+                return first ?? key;
+            }
+            if (first == null) return second;
+            if (second == null) return first;
+
+            // Both found: the second text is dropped when it trims to the first one, and the
+            // separator is added only when the first language produced text.
+            if (first.Trim() == second.Trim()) return first;
+            StringBuilder sb = new StringBuilder(first);
+            if (sb.Length > 0) sb.Append(" / ");
+            sb.Append(second);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text of key in the first language, or null when the collection is not loaded or lacks
+        /// the key. A found resource that is not tagged for the current output type raises a debug
+        /// warning but is still returned.
+        /// </summary>
+        private string GetFirstLanguageValue(string key) {
+            if (TpCollection == null || !TpCollection.Contains(key)) return null;
+
+            // Regierechnung is checked as Einzelrechnung and Teilschlussrechnung as
+            // Schlussrechnung, so resources tagged with those types don't warn for these
+            // output types.
+            PrintOutputType ptt = Ptt;
+            if (ptt == PrintOutputType.Regierechnung) ptt = PrintOutputType.Einzelrechnung;
+            if (ptt == PrintOutputType.Teilschlussrechnung) ptt = PrintOutputType.Schlussrechnung;
+
+            // Only a warning: the text is still returned. There is no warning when the current
+            // type is Common or the resource is tagged Common.
+            if (Ptt != PrintOutputType.Common && !TpCollection[key].OutTypes.Contains(ptt) && !TpCollection[key].OutTypes.Contains(PrintOutputType.Common)) {
+                _ae?.OnError("Resource_GetString", ErrorType.DebugWarning, "Resource '{0}' does not have current OutputType {1}", key, Ptt.ToString());
+            }
+            return TpCollection[key].Value ?? "";
+        }
+
+        /// <summary>
+        /// Text of key in the second language, or null when the collection is not loaded or lacks
+        /// the key. Second-language resources are not checked against the output type.
+        /// </summary>
+        private string GetSecondLanguageValue(string key) {
+            if (TpCollectionSecondLanguage == null || !TpCollectionSecondLanguage.Contains(key)) return null;
+            return TpCollectionSecondLanguage[key].Value ?? "";
         }
 
         /// <summary>
